When a recorder connects, every track meter is reset to its built-in default name, even though the next take already holds the track names the user chose. The meters only pick those names up when one is edited again. I want an opt-in option that, on connect, shows the next take's track names on every meter that has a track. The default behaviour stays unchanged.

On a Connected status, ResetMeterParamOnConnection writes the default names and the product-specific return and aux labels. It then calls CreateTrackIndexToMeterDictionary, and nothing further is done with names. The take list feeds names to the meters only through OnTakeParameterChanged, and only when a TrackName parameter of the next take changes. So after a reconnect, a meter shows a default such as the INPUT_METER_DEFAULT_NAMES entry. The next take may already carry the user's name for that track, but the meter keeps the default until that name is edited. There is a private helper, ResetTrackNamesToTakeList, that looks meant for this, but the connection path does not use it.

That helper also has the wrong shape. It walks cLink indices 0 to 13 as bytes and routes each through SetTrackNameFromTakeList. That method converts each cLink index to a track index and indexes TrackIndexToMeter directly. It never reaches tracks 14 and 15 on 6-series products, and it throws KeyNotFoundException for any track index missing from the dictionary. I rewrite it to iterate TrackIndexToMeter itself and assign nextTake.TrackNames[key] to each mapped meter. That covers exactly the tracks that have meters for the connected product: 16 on 6-series, 14 on MixPre, and none for other products, where the dictionary stays empty and the loop does nothing. It also bypasses the cLink translation, which only matters for single-parameter change events. I also return early if NextTake() gives nothing. Right after a connect the take list is probably not loaded yet, and the option must not break connection handling.

The option is a public auto-property, ApplyTakeListNamesOnConnect, defaulting to false. The one construction site in CLinkDevice passes four interfaces and sets nothing more, so its behaviour is unchanged. I considered adding a member to IUserSettingsViewModel instead. That would change an interface other code implements and possibly a stored setting, so a plain property on the custodian is the smaller step. The call goes after CreateTrackIndexToMeterDictionary because it depends on the freshly built dictionary. The comment there now says that the take-list names, when enabled, are applied after the dictionary is built.

Example: a MixPre connects and the option is on. Track 5 maps to InputMeters[3]. Under the present lines, that meter ends up with INPUT_METER_DEFAULT_NAMES[3]. With the option on, it ends up with NextTake().TrackNames[5]. On a MIX688, track 14 maps to TrackMeters[2]. The old helper never reaches that track, and the new one names it from TrackNames[14]. Output meters that are not in the dictionary, and the return and aux meters, keep the names they had before this step. With the option off, every name is exactly what it is today.

A test should cover three cases. With the option off, names after connect equal the defaults. With it on, each dictionary meter carries the next take's name for its key, on both a 6-series and a MixPre product id. If NextTake() is null, connect completes and the defaults remain.

@@ -91,6 +91,10 @@
                 }
                 // Built last, after the meter names are set, because it depends on the product id.
                 CreateTrackIndexToMeterDictionary(_connection.DeviceInfo.ProductID);
+                // When enabled, the next take's names then replace the defaults on every meter
+                // that the dictionary maps to a track.
+                if (ApplyTakeListNamesOnConnect)
+                    ResetTrackNamesToTakeList();
             }
         }
 
@@ -297,11 +301,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, each connection finishes by copying the next take's track names onto the
+        /// meters in TrackIndexToMeter instead of leaving the defaults. Off by default.
+        /// </summary>
+        public bool ApplyTakeListNamesOnConnect { get; set; }
+
+        /// <summary>
+        /// Copies the next take's track name onto every meter in TrackIndexToMeter. Tracks with no
+        /// meter are skipped, and nothing changes when there is no next take.
+        /// </summary>
         private void ResetTrackNamesToTakeList()
         {
-            for (byte i = 0; i < 14; i++)
-            {
-                SetTrackNameFromTakeList(i);
+            var nextTake = _takeList.TakeList.NextTake();
+            if (nextTake == null)
+                return;
+            foreach (KeyValuePair<int, Meter> entry in TrackIndexToMeter)
+            {
+                entry.Value.TrackName = nextTake.TrackNames[entry.Key];
             }
         }
     }
